A listener that connects to the local events port only hears what happens after it joins. Callers learn the port from the running service, so the tunnel may already be up, or may already have dropped, before a listener is accepted. It then has no idea of the current state until something else changes, and it never sees the connection event it missed. A newly joined listener should immediately be told where the current session stands: connected or disconnected, plus the latest traffic and blocked-domain figures while connected. The message format must stay as it is, and a finished session must not leak into the next start.

The events server is a pure broadcaster today. Each handler builds an object, SendEvent turns it into bytes and writes them to whatever is in connectedClients at that instant, and then the bytes are forgotten. ProcessClient does nothing but add the new connection to the list. Whatever was sent before that Add is lost to the newcomer for good.

That matters because of how a listener finds the server. Start binds the listener and returns the port, and the connect command takes its port from that call. A listener can only connect once somebody has handed it the number, so there is always a gap between the port existing and the listener being in the list. If the tunnel comes up within that gap, the "connected" event goes out to an empty list. A user interface restarted halfway through a session is in the same position, only with a longer gap.

Take a session that is up, with a last statistics event of 10 bytes received and 5 sent. A listener joining now reads nothing under the present code. If traffic is idle it may go on reading nothing, and when statistics do arrive it has to guess that the tunnel is connected. With the new code it immediately reads {"name":"connected"} followed by {"name":"statistics","bytesReceived":10,"bytesSent":5}, and live events continue from there.

The other case is a tunnel that drops with error code 3 while the listener socket is still open. At present a late joiner gets silence, which looks just like a connection still being set up. Under the new code it reads {"name":"disconnected","errorCode":3} and nothing else, because the traffic figures of a dead session describe nothing current.

I keep the already serialized bytes rather than the event values. The replayed message is then byte for byte what the earlier listeners received, so readers need no new parsing and there is no second place where the JSON keys are spelled out. A dedicated "snapshot" message would be tidier on paper, but every existing reader would have to learn it. Asking the VPN client for its state at join time is another possibility, but it would rest on members I would have to check first, and it could disagree with the order in which events were actually broadcast.

Not every event belongs in the replay. Connected, disconnected, statistics and the blocked-domain count each describe a state in which the newest value supersedes the older ones, so one remembered message per kind is enough. The unsafe-resource event is a single occurrence. Replaying the last one would make a new listener report a block that may have happened long ago, so that handler keeps calling SendEvent without asking for anything to be remembered. That is why the extra parameter is optional.

The bookkeeping goes into a small private class, SessionSnapshot, instead of several loose fields on the server. Its rules depend on one another: figures count only while a session is active, a disconnection wipes them, and the connection message always comes first in the replay. Keeping those rules together leaves each handler of a state event with one extra argument that says which slot its message belongs to.

The active flag deals with stragglers. A statistics event raised just after the disconnection would otherwise be stored, and a late joiner would read "disconnected" followed by traffic. SetStatistics and SetDomainsBlocked therefore ignore anything that arrives while no session is active. The live broadcast of such an event is untouched; it is merely not remembered. The cost is that a figure arriving just before "connected" is not replayed either, and the next event of that kind corrects this.

The server object can be started again after a stop, so a remembered disconnection is a hazard. Without care, a listener joining the second session before its tunnel is up would read the first session's "disconnected" and probably conclude that the new attempt had failed. Start therefore forgets an ended session before the listener opens. It deliberately leaves an active one alone: if the tunnel came up before Start was called, or Start is called again while it is up, the "connected" message is still true and is exactly what a joiner needs.

Replay is only correct if it is atomic with joining. If the snapshot were written first and the client added afterwards with no protection, an event falling between the two steps would be missed; the other way round, a new event could be delivered ahead of the older state. So ProcessClient sends the snapshot and adds the client under one lock, and SendEvent remembers and broadcasts under the same lock. Every event is then either broadcast before the snapshot a newcomer receives or delivered to it live, never both and never neither.

The lock also settles something the present code leaves open. connectedClients is a plain List, added to in ProcessClient and copied and pruned in SendEvent, with nothing coordinating the two. Accepting runs on a task begun in Start, while the handlers run on whichever thread the VPN client raises them, probably a different one. A replay that can interleave with a broadcast on the same stream would make this worse, so the guard is part of the feature and not a side errand.

Holding the lock during socket writes has a price. A listener that stops reading until its buffers fill already blocks the broadcasting thread inside Write; from now on it also holds up new joiners, other events and the short step in Start. Queues per client would avoid that, but they need a size limit and a policy for overflow, which is a separate decision. No handler calls back into the VPN client while the lock is held, so I see no deadlock here, only waiting.

Writing to a client now happens in two places, so it moves into TrySend, which closes the client on failure and reports the result. SendEvent still drops a client whose write throws. ProcessClient uses All over the replayed messages, which stops at the first failure, so a connection that dies during the replay is closed and never enters the list. With nothing to replay, All is true for the empty sequence and the client is simply added, as happens today. The comments saying that clients are only recorded have to change with this.

Tests should connect a real TcpClient to the port Start returns and pin down what is read first. The cases worth having are: joining before any event reads nothing; joining after "connected" and two statistics events reads the connection and only the second set of figures; joining after a disconnection reads just that message with its error code; joining after a stop and a fresh start does not read the old disconnection; and an unsafe-resource event is never replayed. An existing listener should also see each event exactly once while another one joins.

@@ -1,7 +1,8 @@
 /*
  * Pushes VPN client events to local listeners as JSON. The constructor subscribes to the client's
  * connection, statistics and Fireshield events. Start opens a loopback listener on a port the
- * system picks and returns that port, and every accepted connection is kept in a list. Each event
+ * system picks and returns that port. Every accepted connection is first told where the current
+ * session stands, by repeating the latest state events, and is then kept in a list. Each event
  * handler builds an anonymous object, whose property names become the JSON keys, and broadcasts it
  * to all kept clients. Stop closes the listener, which ends the accept loop and also disconnects
  * the VPN client.
@@ -25,6 +26,58 @@
 
         private readonly List<TcpClient> connectedClients = new List<TcpClient>();
 
+        // Guards connectedClients and snapshot together, so that a joining client gets every event
+        // exactly once: either from the snapshot or from the live broadcast.
+        private readonly object clientsLock = new object();
+
+        private readonly SessionSnapshot snapshot = new SessionSnapshot();
+
+        /// <summary>
+        /// The latest serialized state events, repeated to clients that join late.
+        /// </summary>
+        private sealed class SessionSnapshot
+        {
+            private bool active;
+            private byte[] connection;
+            private byte[] statistics;
+            private byte[] domainsBlocked;
+
+            public void SetConnected(byte[] message)
+            {
+                active = true;
+                connection = message;
+            }
+
+            public void SetDisconnected(byte[] message)
+            {
+                active = false;
+                connection = message;
+                statistics = null;
+                domainsBlocked = null;
+            }
+
+            // Figures that arrive outside a session are not remembered.
+            public void SetStatistics(byte[] message)
+            {
+                if (active) statistics = message;
+            }
+
+            public void SetDomainsBlocked(byte[] message)
+            {
+                if (active) domainsBlocked = message;
+            }
+
+            public void ForgetEndedSession()
+            {
+                if (!active) connection = null;
+            }
+
+            public IEnumerable<byte[]> GetMessages()
+            {
+                return new[] { connection, statistics, domainsBlocked }.Where(m => m != null);
+            }
+        }
+
         public EventsTcpServer(VpnClient vpnClient)
         {
             this.vpnClient = vpnClient;
@@ -44,6 +97,13 @@
 
         public int Start()
         {
+            // A disconnection from an earlier run must not be reported to clients of this one; a
+            // session that is still up stays remembered.
+            lock (clientsLock)
+            {
+                snapshot.ForgetEndedSession();
+            }
+
             tcpListener.Start();
 
             Task.Factory.StartNew(Listen);
@@ -78,14 +138,43 @@
         }
 
         /// <summary>
-        /// Clients are only recorded; nothing is read from them, and they only receive events.
+        /// Clients are sent the current session state and then recorded; nothing is read from them,
+        /// and they only receive events.
         /// </summary>
         private void ProcessClient(TcpClient client)
         {
-            connectedClients.Add(client);
-        }
-
-        private void SendEvent(object ev)
+            lock (clientsLock)
+            {
+                // Stops at the first failed write; such a client is already closed and is not kept.
+                if (snapshot.GetMessages().All(message => TrySend(client, message)))
+                {
+                    connectedClients.Add(client);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the message to the client; a client whose write throws is closed.
+        /// </summary>
+        private static bool TrySend(TcpClient client, byte[] message)
+        {
+            try
+            {
+                client.GetStream().Write(message, 0, message.Length);
+                return true;
+            }
+            catch
+            {
+                client.Close();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Broadcasts the event. Events that describe a state pass <paramref name="remember"/> to
+        /// store the message for clients that join later; one-off events leave it out.
+        /// </summary>
+        private void SendEvent(object ev, System.Action<byte[]> remember = null)
         {
             // Serialized on one line with no separator added, so a reader sees consecutive JSON
             // objects, for example
@@ -94,18 +183,21 @@
 
             var message = Encoding.UTF8.GetBytes(json);
 
-            // Iterates over a copy so that failing clients can be removed from the list inside the
-            // loop; a client whose write throws is dropped and closed.
-            foreach (var client in connectedClients.ToList())
-            {
-                try
-                {
-                    client.GetStream().Write(message, 0, message.Length);
-                }
-                catch
-                {
-                    connectedClients.Remove(client);
-                    client.Close();
+            lock (clientsLock)
+            {
+                if (remember != null)
+                {
+                    remember(message);
+                }
+
+                // Iterates over a copy so that failing clients can be removed from the list inside
+                // the loop.
+                foreach (var client in connectedClients.ToList())
+                {
+                    if (!TrySend(client, message))
+                    {
+                        connectedClients.Remove(client);
+                    }
                 }
             }
         }
@@ -113,26 +205,26 @@
         private void VpnClientOnConnected(object sender, System.EventArgs e)
         {
             var ev = new {name = "connected"};
-            SendEvent(ev);
+            SendEvent(ev, snapshot.SetConnected);
         }
 
         private void VpnClientOnDisconnected(object sender, ValueEventArgs<int> e)
         {
             // The error code from the client's event is passed on as errorCode.
             var ev = new { name = "disconnected", errorCode = e.Value };
-            SendEvent(ev);
+            SendEvent(ev, snapshot.SetDisconnected);
         }
 
         private void VpnClientOnStatisticsChanged(object sender, ValueEventArgs<TrafficCounters> e)
         {
             var ev = new { name = "statistics", bytesReceived = e.Value.Rx, bytesSent = e.Value.Tx};
-            SendEvent(ev);
+            SendEvent(ev, snapshot.SetStatistics);
         }
 
         private void VpnClientOnFireshieldDomainBlocked(object sender, ValueEventArgs<long> e)
         {
             var ev = new { name = "fireshieldblock", domainsBlockedCount = e.Value };
-            SendEvent(ev);
+            SendEvent(ev, snapshot.SetDomainsBlocked);
         }
 
         private void VpnClientOnFireshieldUnsafeResourceBlocked(object sender, ValueEventArgs<UnsafeBlockedResource> e)
